Text that is wider than its box does not print properly. The font size comes only from the box height, so a long name or address in a narrow field gets wrapped by the box width. The extra lines fall above and below the vertically centred box and are clipped, and often only a middle fragment shows. This affects both the preview and the printed form.

Wanted: each text line stays on one line inside its box. It is drawn smaller when needed, and squeezed sideways once it reaches the smallest size. A form should be able to opt out and keep today's behaviour.

DrawPage picks one font size per print record from the box height alone. It takes the height in points times 0.75, divides it by the number of Text entries and clamps the result between 4 and 10.5 pt. It then hands the joined text to DrawString with the box converted to pixels as the layout rectangle. The width of the box plays no part in the size. The StringFormat is a plain new StringFormat, so GDI+ word-wraps at the box width and clips to the rectangle. The text is centred vertically, so wrapped lines spread above and below the box and get cut off.

Here is a concrete case at 100 dpi, where one mm is about 3.94 pixels. A field 20 mm wide and 4 mm high holding a 13-character address gets 8.5 pt, about 11.8 px per full-width character. The text needs roughly 155 px, but the box is about 79 px wide. It wraps into three lines in a box about 16 px tall, so essentially only the middle line is visible. The reader of the form sees a fragment of the address and no sign that anything is missing.

The fix belongs in DrawPage, because the layout and MakeOutRecs speak only in millimetres and text. Fitting depends on the actual font and device, which only the Graphics passed to DrawPage knows. MakeOutRecs stays exactly as it is, so the hooks (onJyokenZero, onJudgeJyoken, OnEditData) and the tests that inspect OutRecClass values see nothing new. The records they produce, including Bounds changed by a subclass, are what gets fitted.

I keep the height-derived size as the starting point and move it into its own small helper with the same formula and clamps. The 4 and 10.5 become named constants. The lower one doubles as the floor for width fitting, since going below 4 pt makes print unreadable no matter how it is reached. For the same 4 mm box the start stays about 8.5 pt for one line and 4.25 pt for two.

Next I measure the joined text with the same StringFormat that will draw it, against an unbounded origin. MeasureString then returns the width of the widest line including the format's padding. Because measurement and drawing share the format, a measured width not greater than the box width really fits. If it is wider, I scale the size down by box width over measured width in one step, not below the floor. Glyph width and padding both grow linearly with the em size, so one proportional step lands very near the target. I measure once more, because hinting can leave it a fraction over. In the example, 8.5 × 79 / 155 gives about 4.3 pt, which is above the floor, so the address prints whole on one line.

When the text is still too wide at the floor, shrinking further is not an option. I narrow the glyphs horizontally instead, the way preprinted forms use condensed type. The scale factor is box width over measured width, but never below one half. Past that the characters become illegible, and the remainder is trimmed at the box edge. A 40-character note in the same 20 mm box reaches the 4 pt floor, still measures well over 79 px and is drawn condensed. Anything beyond half width is cut at the right edge rather than wrapped out of sight vertically.

Drawing condensed text means a transform. I save the Graphics state, translate to the box's top-left and scale x by the factor. Then I draw into a rectangle at the origin whose width is the box width divided by the factor, and restore. Translate followed by a prepended scale maps a point x to box.X plus x times the factor. So the widened rectangle's right edge lands on the real right edge, and 右寄せ text still ends where the box ends. Vertical centring is untouched because y is not scaled. The outer Save/Restore in DrawPage already brackets everything, and the inner one nests inside it. When the factor is 1 I skip the transform and draw directly into the pixel box, as today.

For fitting to mean anything, each Text entry must stay one line. So when fitting applies I add NoWrap to the format before measuring. Without it, DrawString would still wrap at the box width, and the extra lines would fall outside the box height. With NoWrap and the default character trimming, anything that still does not fit after condensing is trimmed inside the box. It no longer becomes hidden extra lines.

I considered the alternative the current code almost invites: keep wrapping and size the font so the wrapped lines fit the height. That makes the number of lines depend on where GDI+ decides to break, so the size jumps unpredictably as text length changes. Text entries, which report classes may set deliberately as separate lines, would mix with automatic breaks. Keeping lines as the report class defined them and only shrinking or condensing is more predictable. It also matches how the height formula already divides by Text.Length.

Some edge cases. Empty text skips fitting, since there is nothing to measure and no division should happen on a zero width. A box with zero or negative width skips fitting too. GDI+ treats a zero-width layout rectangle as unbounded, and such a layout line draws freely today. Fitting it would shrink it to the floor and condense it to half for no reason. Bounds moved or resized by OnEditData are used as they are, since fitting reads outrec.Bounds after all hooks.

Not every form may want this. A memo-like field laid out as a tall box might rely on wrapping. So there is a public switch on the draw class, set to true in the constructor next to MaxPageNo, which a report class can turn off. With it off, the format keeps wrapping and the size is the height-derived one, exactly as now. The file's style sets defaults in the constructor rather than with property initializers, so I follow that.

The font is created per measurement and per draw with FontName, so fitting uses the same family the text is drawn in. A Japanese family found at first use stays cached as before. The only extra cost is one MeasureString call for every record that has text, and a second for each record that overflows.

The comments need to follow. The file header says DrawPage serves preview and print, and now also says how overwide text is handled. The class summary and the DrawPage summary gain a sentence about shrinking and condensing. The old inline explanation of the font-size formula moves with the formula into its helper.

A test should draw a record onto a Bitmap-backed Graphics at a known DPI. Long text in a narrow box should leave no dark pixels outside the box horizontally and none above or below it. Short text should draw at the height-derived size, unchanged. With the switch off, the old wrapping result should come back. A right-aligned condensed record should end at the box's right edge.

@@ -4,7 +4,9 @@
  * positions. Values come either from DataManager items or from the row tables that report classes
  * append to DataRows, where a name's _D_n_ picks DataRows[n-1]. Each record passes through zero
  * handling, then the onJudgeJyoken event, then the virtual OnEditData, so later steps can override
- * earlier ones. DrawPage serves both the preview images and the printed document.
+ * earlier ones. DrawPage serves both the preview images and the printed document. Text wider than
+ * its box is drawn smaller, down to the 4 pt floor, and then narrowed sideways, so each Text entry
+ * stays on one line inside its box instead of wrapping out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     /// <summary>
     /// 帳票 1 様式（1 レコード分）の描画。レイアウト（Data/Print/様式ID.txt）の各項目を、
     /// 値 → ゼロ判定(onJyokenZero) → onJudgeJyoken → OnEditData の順に通して IsPrint のものを印字する。
+    /// 幅に収まらない文字は縮小し、下限でも収まらなければ横に縮めて（長体）枠に収める。
     /// </summary>
     public class SozokuDrawClass
     {
@@ -39,6 +42,12 @@
         /// Resolved once by FontName and then reused for every page.
         /// </summary>
         private static string fontName;
+        /// <summary>文字の大きさの上限（pt）</summary>
+        private const float MaxFontSize = 10.5f;
+        /// <summary>文字の大きさの下限（pt）。幅に合わせて縮めるときもこれより小さくしない。</summary>
+        private const float MinFontSize = 4f;
+        /// <summary>下限の大きさでも幅に収まらないときの横方向の縮め（長体）の下限</summary>
+        private const float MinScaleX = 0.5f;
 
         /// <param name="printdll_">レイアウトの入れ物。"SozokPrn26.dll" の様式は Data/Print のファイルにある。</param>
         public SozokuDrawClass(string id_, string printdll_, DataManager dm_)
@@ -49,6 +58,9 @@
             // and may raise MaxPageNo for detail forms.
             DataRows = new DataRow[0][];
             MaxPageNo = 1;
+            // Overwide text is fitted by default; a report class that relies on wrapping inside a
+            // tall box can turn this off.
+            FitToWidth = true;
         }
 
         public string Id { get; private set; }
@@ -58,6 +70,8 @@
         public int MaxPageNo { get; set; }
         /// <summary>見本印刷（見本の値を印字する）</summary>
         public bool IsTest { get; set; }
+        /// <summary>幅に収まらない文字を縮小・長体で枠に収める（false なら高さだけで大きさを決め、枠の幅で折り返す）</summary>
+        public bool FitToWidth { get; set; }
 
         public event JudgeJyokenEventHandler onJudgeJyoken;
         public event JyokenZeroEventHandler onJyokenZero;
@@ -183,7 +197,8 @@
             return format_.Length > 0 ? d_.ToString(format_, CultureInfo.InvariantCulture) : d_.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>ページ（1 から）を描く。レイアウトの mm を装置のピクセルに直して描く（Mono は mm 単位の文字位置を誤る）。</summary>
+        /// <summary>ページ（1 から）を描く。レイアウトの mm を装置のピクセルに直して描く（Mono は mm 単位の文字位置を誤る）。
+        /// 幅に収まらない文字は縮小し、下限でも収まらなければ横に縮めて（長体）枠に収める。</summary>
         public void DrawPage(Graphics g_, int pageNo_)
         {
             // Saving here and restoring at the end leaves the caller's page unit and text
@@ -197,22 +212,86 @@
             foreach (OutRecClass outrec in MakeOutRecs(pageNo_))
             {
                 if (!outrec.IsPrint) continue;
-                // The font size is the box height in points times 0.75, divided among the text
-                // lines and clamped to 4–10.5 pt. A 4 mm box gives 4/25.4*72*0.75 ≈ 8.5 pt for one
-                // line and 4.25 pt for two.
                 RectangleF b = outrec.Bounds;
-                // 高さに収まる大きさ（最大 10.5pt）
-                float size = Math.Max(4f, Math.Min(10.5f, b.Height / 25.4f * 72f * 0.75f / Math.Max(1, outrec.Text.Length)));
-                using (Font font = new Font(FontName, size))
+                RectangleF box = new RectangleF(b.X * kx, b.Y * ky, b.Width * kx, b.Height * ky);
+                string text = string.Join("\n", outrec.Text);
                 using (StringFormat sf = new StringFormat())
                 {
                     // 右寄せ aligns the text right within its box. Text is always centred vertically.
                     sf.Alignment = outrec.Jyoken.右寄せ ? StringAlignment.Far : StringAlignment.Near;
                     sf.LineAlignment = StringAlignment.Center;
-                    g_.DrawString(string.Join("\n", outrec.Text), font, Brushes.Black, new RectangleF(b.X * kx, b.Y * ky, b.Width * kx, b.Height * ky), sf);
+                    float size = HeightFontSize(b.Height, outrec.Text.Length);
+                    float scaleX = 1f;
+                    // A zero-width box is an unbounded layout rectangle to GDI+, so it is drawn as
+                    // before; so is empty text.
+                    if (FitToWidth && box.Width > 0 && text.Length > 0)
+                    {
+                        // Each Text entry stays one line. Without NoWrap a long entry wraps at the
+                        // box width and the extra lines fall outside the box height.
+                        sf.FormatFlags |= StringFormatFlags.NoWrap;
+                        FitWidth(g_, text, box.Width, sf, ref size, out scaleX);
+                    }
+                    DrawText(g_, text, size, scaleX, box, sf);
                 }
             }
             g_.Restore(state);
+        }
+
+        /// <summary>高さに収まる大きさ（pt）。枠の高さ（mm）を行数で割り、MinFontSize〜MaxFontSize に収める。</summary>
+        private static float HeightFontSize(float heightMm_, int lines_)
+        {
+            // The box height in points times 0.75, divided among the text lines. A 4 mm box gives
+            // 4/25.4*72*0.75 ≈ 8.5 pt for one line and 4.25 pt for two.
+            return Math.Max(MinFontSize, Math.Min(MaxFontSize, heightMm_ / 25.4f * 72f * 0.75f / Math.Max(1, lines_)));
+        }
+
+        /// <summary>文字の幅が枠の幅（ピクセル）を超えるとき大きさを縮め、下限でも超えるなら横の倍率を返す</summary>
+        private static void FitWidth(Graphics g_, string text_, float width_, StringFormat sf_, ref float size_, out float scaleX_)
+        {
+            scaleX_ = 1f;
+            float w = MeasureWidth(g_, text_, size_, sf_);
+            if (w <= width_) return;
+            // The measured width grows in proportion to the size, so one proportional step lands
+            // close to the box width; hinting can leave it slightly over, which the scale below
+            // takes up.
+            size_ = Math.Max(MinFontSize, size_ * width_ / w);
+            w = MeasureWidth(g_, text_, size_, sf_);
+            if (w <= width_) return;
+            // Still too wide at the floor: narrow the glyphs instead of shrinking further, down to
+            // MinScaleX. Beyond that the rest is trimmed at the box edge.
+            scaleX_ = Math.Max(MinScaleX, width_ / w);
+        }
+
+        /// <summary>描くときと同じ書式で測った、いちばん長い行の幅（ピクセル）</summary>
+        private static float MeasureWidth(Graphics g_, string text_, float size_, StringFormat sf_)
+        {
+            using (Font font = new Font(FontName, size_))
+            {
+                // Measured from a point, so the layout is unbounded and the result is the widest
+                // line including the format's padding, as DrawString will lay it out.
+                return g_.MeasureString(text_, font, PointF.Empty, sf_).Width;
+            }
+        }
+
+        /// <summary>枠に文字を描く。scaleX_ が 1 未満なら横に縮めて描く。</summary>
+        private static void DrawText(Graphics g_, string text_, float size_, float scaleX_, RectangleF box_, StringFormat sf_)
+        {
+            using (Font font = new Font(FontName, size_))
+            {
+                if (scaleX_ >= 1f)
+                {
+                    g_.DrawString(text_, font, Brushes.Black, box_, sf_);
+                    return;
+                }
+                // Draw in a space narrowed by scaleX_ from the box's left edge. The box is widened
+                // by the same factor there, so its right edge still lands on the real right edge
+                // and 右寄せ text ends where the box ends.
+                GraphicsState state = g_.Save();
+                g_.TranslateTransform(box_.X, box_.Y);
+                g_.ScaleTransform(scaleX_, 1f);
+                g_.DrawString(text_, font, Brushes.Black, new RectangleF(0, 0, box_.Width / scaleX_, box_.Height), sf_);
+                g_.Restore(state);
+            }
         }
 
         /// <summary>日本語の字形を持つフォント（なければ既定のゴシック）</summary>
